When the ring or one listener of LocalPresenceChanged throws, AiHearingZone has already stored the new state, so the remaining listeners never hear of that change, and a zone being switched off can stay stuck reporting the player inside. A zone whose collider is missing is silent until WorldCenter throws.

A failing ring or listener should be logged with the zone's name and should no longer reach the caller or stop the others. A missing collider should be logged once per zone, with a usable message, and WorldCenter should then return the zone's own position.

SetInside is the one place where a presence change goes out, and it stores the new value first. LocalPlayerInside is assigned, then the ring is told, then LocalPresenceChanged is invoked. If either of the last two steps throws, the rest is skipped while the property already holds the new value. The guard at the top, LocalPlayerInside == inside, then turns every later check with the same answer into an early return. The lost notification is therefore not retried until the player's state flips again.

This matters because the event has more than one consumer. AiAvatar and AiConversation both subscribe an OnPresence handler, and both also read LocalPlayerInside directly. A plain multicast invoke stops at the first handler that throws, so one of them can act on an entry while the other never hears of it, even though the property says true to both.

Take a player who steps in while LocalPlayerInside is false, with two handlers subscribed and the first one throwing on true. Under the present lines the property becomes true, the ring is told, the first handler throws and the second is never called. The next check calls SetInside(true), finds true == true and returns. With the new lines the first failure is logged, the second handler still receives true, and the next check returns early with everyone informed.

SetZoneActive has a worse form of the same problem. It disables the collider, calls ring.SetVisible(active), and only then calls SetInside(false). If SetVisible throws during SetZoneActive(false) with the player inside, the collider is already off and LocalPlayerInside stays true. The header comment says Update skips a disabled collider, so the per-frame check does not repair it. With the ring call guarded, the same input logs the failure and goes on to SetInside(false), so the property ends up false and the listeners get their exit.

The other gap is a zone without a collider. SetZoneActive steps over the null and shows the ring anyway, so the zone can look active and never detect anyone. WorldCenter goes straight to ZoneCenter with no check, and ZoneCenter takes its result from zoneCollider, so a missing one surfaces as a bare reference exception that says little about which avatar is set up wrongly.

For the notifications I walk the invocation list and guard each handler separately. A single try around the whole Invoke would protect the caller but still lose every handler after the failing one, which is the actual fault. Storing LocalPlayerInside last, so that a failure is retried, is also tempting, but then a handler that always throws would run again on every check, the healthy ones before it would get repeated entries, and handlers that read the property during the event would see the old value. Keeping the store first avoids all of that.

The ring gets its own small helper because OnEnable and SetInside both push the state to it. OnEnable still pushes without raising the event, as its comment promises. The SetVisible call is the only one of its kind, so a local try is enough there. All of these failures go through one reporting method that writes a line with the zone's name, the step that failed and the current LocalPlayerInside, followed by the exception itself, so the stack trace is kept. For a handler, the step includes its declaring type and method name, since the two known handlers share the name OnPresence and the type is what separates them.

Callers will notice one difference here: an exception from the ring or a handler no longer escapes through SetZoneActive or RefreshOccupants. I think that is right, because those callers ask the zone to change state and can hardly do anything useful about another component's failure. The exception still appears in the console as an exception, so nothing is hidden.

For the missing collider I report from OnEnable, from SetZoneActive(true) and from WorldCenter, the moments when somebody expects the zone to work. I leave the exit path alone, because a collider destroyed during teardown also compares equal to null in Unity and an error there would be noise. SetZoneActive(false) stays silent for the same reason. A flag on the component limits the message to one per zone, which matters since WorldCenter may be read often.

WorldCenter then needs some value to return. The zone's own transform.position is the natural choice: AiAvatar already falls back to its own transform.position when it has no hearing zone at all. With no collider and the zone at (3, 0, 5), the getter throws today; with the new lines it logs once and returns (3, 0, 5). With a collider assigned it still returns what ZoneCenter gives.

Some edges deserve a look. With no subscribers the raising method returns at once, as the null-conditional invoke does now. GetInvocationList allocates an array, but only when the state really changes, so it costs nothing on ordinary frames. A handler that unsubscribes during delivery behaves as before, because delegates are immutable and the list is a snapshot, just as a direct invoke works on one. A handler that switches the zone off while being told of an entry still nests one notification inside another, and I do not try to reorder that here.

The header comment needs a few more lines, because it describes how the state, the ring and the event are kept in step and should now say what happens when one of them fails. The visible ring on a zone without a collider stays as it is; the logged error explains it, and hiding the ring would be a separate decision about presentation.

A test should subscribe a throwing handler before a recording one, trigger an entry, and check that the recorder gets true exactly once and that LocalPlayerInside is true. A second should make the ring fail in SetVisible during SetZoneActive(false) with the player inside, and expect false both from the property and at the listener. A third should leave the collider unassigned, read WorldCenter twice, and expect the transform position both times with a single missing-collider error. Unity's test runner fails on unexpected error logs, so each of these has to declare the messages it expects.

@@ -5,6 +5,9 @@
  * SetInside, which acts only when the state changes, so repeated checks raise no extra events.
  * Turning the zone off through SetZoneActive reports the player as outside, while Update just
  * skips a disabled collider.
+ * A ring or listener that throws is logged and passed over, so the state, the ring and the other
+ * listeners still follow the change. A missing collider is logged once per zone, and WorldCenter
+ * then falls back to the zone's own position.
  */
 using UnityEngine;
 
@@ -17,17 +20,32 @@
         [SerializeField] Collider zoneCollider;   // the zone's own trigger collider
         [SerializeField] AiHearingZoneRing ring;
 
+        bool missingColliderReported;   // keeps the missing collider error to one per zone
+
         public bool LocalPlayerInside { get; private set; }
         public event System.Action<bool> LocalPresenceChanged;
 
-        /// <summary>The zone's own collider centre in world space.</summary>
-        public Vector3 WorldCenter { get { float _; return ZoneCenter(out _); } }
+        /// <summary>The zone's own collider centre in world space, or the zone's own position when
+        /// the collider is missing.</summary>
+        public Vector3 WorldCenter
+        {
+            get
+            {
+                if (zoneCollider == null)
+                {
+                    ReportMissingCollider();
+                    return transform.position;
+                }
+                return ZoneCenter(out _);
+            }
+        }
 
         void OnEnable()
         {
             // Pushes the current state to the ring without raising LocalPresenceChanged; the ring
             // fires its enter or exit event even when the state has not changed.
-            if (ring != null) ring.SetInside(LocalPlayerInside);
+            PushInsideToRing(LocalPlayerInside);
+            if (zoneCollider == null) ReportMissingCollider();
         }
 
         void Update()
@@ -65,7 +83,17 @@
         public void SetZoneActive(bool active)
         {
             if (zoneCollider != null) zoneCollider.enabled = active;
-            if (ring != null) ring.SetVisible(active);
+            else if (active) ReportMissingCollider();
+            // A failing ring must not keep the player marked as inside: once the collider is off,
+            // Update no longer corrects the state.
+            try
+            {
+                if (ring != null) ring.SetVisible(active);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(active ? "showing the ring" : "hiding the ring", e);
+            }
             if (!active) SetInside(false);
         }
 
@@ -100,6 +128,14 @@
             return b.center;
         }
 
+        void ReportMissingCollider()
+        {
+            if (missingColliderReported) return;
+            missingColliderReported = true;
+            Debug.LogError($"[AiHearingZone] '{name}' has no zone collider, so it cannot detect the local player. " +
+                           "Assign its trigger collider in the inspector.", this);
+        }
+
         static CapsuleCollider LocalBody
         {
             get
@@ -116,9 +152,46 @@
         void SetInside(bool inside)
         {
             if (LocalPlayerInside == inside) return;
+            // The state is stored first, so a step that fails below is not retried on every check.
             LocalPlayerInside = inside;
-            if (ring != null) ring.SetInside(inside);
-            LocalPresenceChanged?.Invoke(inside);
+            PushInsideToRing(inside);
+            RaisePresenceChanged(inside);
+        }
+
+        void PushInsideToRing(bool inside)
+        {
+            try
+            {
+                if (ring != null) ring.SetInside(inside);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("updating the ring", e);
+            }
+        }
+
+        void RaisePresenceChanged(bool inside)
+        {
+            if (LocalPresenceChanged == null) return;
+            // Listeners are called one by one, so one that throws does not cut off those after it.
+            foreach (System.Action<bool> listener in LocalPresenceChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(inside);
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure($"presence listener {listener.Method.DeclaringType?.Name}.{listener.Method.Name}", e);
+                }
+            }
+        }
+
+        void ReportFailure(string step, System.Exception e)
+        {
+            Debug.LogError($"[AiHearingZone] '{name}': {step} failed while LocalPlayerInside is {LocalPlayerInside}. " +
+                           "The exception follows.", this);
+            Debug.LogException(e, this);
         }
     }
 }
